The search box on the form list only finds forms whose name or comment contains the typed text exactly as one piece. Typing two words in the wrong order, or one word from the name and one from the comment, hides the form being looked for. A search with several words should show the forms that contain all of them, in any order and in either field. Extra spaces should not matter.

The FilterAction set in the constructor passes the whole keyword to IndexOf, first on JobRecListName and then on JobRecListComment, and keeps the item if either call finds it. A space in the keyword is therefore just another character to match. This works for a single word, but with two words it demands that they stand next to each other, in the typed order, inside one field. A user who remembers one word from the name and another from the comment cannot combine them to narrow the list.

I want to split the keyword at white space and require each word to occur in the name or the comment. Requiring all the words, rather than any of them, keeps the search a narrowing tool: each extra word can only remove items. I check each word against both fields separately, because insisting on a single field for all the words would still miss the name-plus-comment case. The comparison stays CurrentCultureIgnoreCase, so a single word without spaces gives the result it gives now. The loop and its early exit would make the lambda hard to read, so the rule goes into a private static method that FilterAction refers to. SetSearchKeyword can keep handing over the raw text.

Take a form named "Invoice A4" with the comment "blank form". The keyword "a4 invoice" currently gives -1 for both fields, so the form is hidden; after the change both words are found in the name and the form is shown. "invoice blank" is also hidden now and will be shown, with one word found in each field. "invoice a4" matches before and after, while "invoice b5" stays hidden because "b5" is in neither field.

Some results do change for keywords that contain spaces. A form containing the whole phrase also contains each of its words, so phrase searches keep their hits but may gain others, for instance a form named "A4 invoice" for the keyword "invoice a4". Exact phrase search is no longer possible, which I accept for a quick filter. Leading and trailing spaces stop counting, so "a4 " finds a name ending in "A4", which it misses today. A keyword made only of spaces yields no words and keeps every item, just as an empty keyword does, whereas now it keeps only items containing those spaces. Calling Split with a null separator array covers every white-space character, including tabs and the full-width space.

A test should pin down the reversed word order, the words spread over name and comment, and the rejection when one word is missing. It should also cover the spaces-only keyword, a trailing space, and a single word in a different case. The comment above FilterAction describes a plain substring match, so it has to be reworded along with the rule.

@@ -84,11 +84,9 @@
             });
             FilteredList = new Foundation.Collections.FilteredCollection<FormItemModel>(jobRecList);
             // The filter keeps every item for an empty keyword; otherwise it keeps items whose
-            // name or comment contains the keyword, ignoring case under the current culture, so
-            // "abc" matches "xABCy".
-            this.FilteredList.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd)
-                            || (item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1)
-                            || (item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1);
+            // name or comment contains each word of the keyword, so "abc def" matches an item
+            // named "xDEFy" with the comment "ABC".
+            this.FilteredList.FilterAction = (item, kwd) => MatchesKeyword(item, kwd);
         }
         /// <summary>
         /// Form Properties Dialog
@@ -98,6 +96,32 @@
         private FormModel _formModel;
 
         public Foundation.Collections.FilteredCollection<FormItemModel> FilteredList { get; private set; }
+
+        /// <summary>
+        /// Returns whether the item matches the search keyword. The keyword is split at white space
+        /// and each word has to occur in the name or the comment, ignoring case under the current
+        /// culture. A keyword without any word matches every item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="keyword"></param>
+        private static bool MatchesKeyword(FormItemModel item, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            // A null separator array makes Split break at any white-space character.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (item.JobRecListName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1
+                    && item.JobRecListComment.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public override void SetSearchKeyword(string keyword)
         {
